SfPdfViewer reports unusable view geometry until the first layout is complete. Before the viewport is measured, ClientRectangle can have zero width beside a real height, or even a negative height, so code that positions things against the visible area gets nonsense. VerticalOffset and HorizontalOffset are declared nullable, yet reading either one while no offset is stored throws instead of giving null. Apps should be able to read all three at any time: a rectangle that never has a negative side and uses the best size known, and null for a missing offset. Values after layout must stay as they are.

ClientRectangle, VerticalOffset and HorizontalOffset together tell an app which part of the document it is looking at, and all three misbehave in the same window of time, before the scroll view has real numbers to give. The faults are small and separate, but a caller meets them as one problem: the geometry cannot be read safely until layout has happened. I want to fix them together for that reason.

ClientRectangle tests only ViewportHeight. When it is non-zero, both sides come from the viewport. When it is 0, the height falls back to ScrollView.Height, but the width is still ScrollView.ViewportWidth, which is most likely 0 at that moment too, since I expect both viewport sides to be measured in the same pass. The fallback therefore repairs one axis and leaves the other empty. It also trusts ScrollView.Height blindly, and a MAUI element that has not been sized yet reports -1 for its width and height.

Two inputs show this. With a viewport of 0 by 0 and a scroll view already sized to 400 by 600, the present getter returns a rectangle 0 wide and 600 high, and the new one returns 400 by 600. With the same empty viewport and a scroll view that still reports -1 by -1, the present getter returns width 0 and height -1, and the new one returns 0 by 0. Once the viewport is measured at, say, 380 by 580, both versions return exactly that.

The offsets fail differently. Both properties are typed double?, but their getters cast the stored object to double. Unboxing null to a non-nullable value type throws a NullReferenceException, so the one state the nullable type exists to express is the one the getter cannot deliver. Casting to double? handles both cases: a boxed 125.5 still reads as 125.5, and a null reads as null. I prefer that to substituting 0, because 0 is a legitimate offset meaning the top or left edge, and a caller could not tell it from an offset that is unknown.

For the rectangle I could simply swap ScrollView.Width into the existing fallback branch. That would cure the 400 by 600 case but leave the -1 problem, and it would still let the height decide for the width, so a measured height beside an unmeasured width would keep giving an empty rectangle. Deciding each axis on its own is cleaner. The rule is identical for both, so it goes into a small private static method, GetVisibleViewportLength, which takes the viewport length and the element length: the viewport wins when it is positive, then the element's own length when that is positive, and otherwise the result is 0.

Using "greater than zero" where the old test was "not equal to zero" is deliberate. A negative viewport length would pass the old test and end up in the rectangle, although no visible area can have one. Positive viewport values take the same path as before, so the result after layout does not move. The missing scroll view case still ends in Rect.Zero.

There is one thing to check beyond these getters. Code elsewhere in the control may treat a zero width from ClientRectangle as a sign that layout is pending; with the change it would see the scroll view's width slightly earlier. That is probably harmless, since the height already behaves this way, but it deserves a search. Likewise, any code that forces an offset to a plain double would still fail on null, only at its own cast instead of inside the getter. The comment on VerticalOffset describes the failing cast and has to be rewritten, and the documentation of both offsets should say that null is possible.

Tests should pin the rectangle for an unsized scroll view, for a sized one with an empty viewport, for a viewport with only one measured side, and for a fully measured one. For the offsets, a stored null must read as null without an exception, and a stored number, 0 included, must come back unchanged. The length rule is pure arithmetic, so its cases need no document at all if the method is made reachable from the tests; otherwise they go through ClientRectangle.

@@ -148,6 +148,20 @@
             set { SetValue(TooltipTextSizeProperty, value); }
         }
         private Point LastTouchPoint { get; set; }
+
+        /// <summary>
+        /// Gets the visible length of the scroll view along one axis.
+        /// </summary>
+        /// <param name="viewportLength">The viewport length, which is 0 until layout has measured it.</param>
+        /// <param name="elementLength">The scroll view's own length, which is -1 until it has been sized.</param>
+        /// <returns>The best length known so far, never a negative value.</returns>
+        private static double GetVisibleViewportLength(double viewportLength, double elementLength)
+        {
+            if (viewportLength > 0)
+                return viewportLength;
+
+            return elementLength > 0 ? elementLength : 0;
+        }
 
         #region Public Properties
 
@@ -373,13 +387,14 @@
         /// <summary>
         /// Gets a value that indicates the vertical offset of the pdf document.
         /// </summary>
+        /// <value>The vertical offset, or null when no offset is stored.</value>
         public double? VerticalOffset
         {
-            // The getter unboxes the stored value as a non-nullable double, so the nullable return
-            // type never yields null here and an unset value would fail the cast.
-            get
-            {
-                return (double)GetValue(VerticalOffsetProperty);
+            // The stored value is unboxed as a nullable double, so a missing offset reads as null
+            // and stays distinct from 0, which is the top of the document.
+            get
+            {
+                return (double?)GetValue(VerticalOffsetProperty);
             }
 
             private set
@@ -391,11 +406,13 @@
         /// <summary>
         /// Gets a value that indicates the horizontal offset of the pdf document.
         /// </summary>
+        /// <value>The horizontal offset, or null when no offset is stored.</value>
         public double? HorizontalOffset
         {
-            get
-            {
-                return (double)GetValue(HorizontalOffsetProperty);
+            // As with VerticalOffset, a missing offset reads as null.
+            get
+            {
+                return (double?)GetValue(HorizontalOffsetProperty);
             }
 
             private set
@@ -409,15 +426,17 @@
         /// </summary>
         public Rect ClientRectangle 
         {
-            // When the viewport height is still 0, which happens before layout has measured it,
-            // the scroll view's own Height is used as the visible height. With no scroll view the
-            // rectangle is empty.
+            // Each side is taken from the viewport once layout has measured it, and from the
+            // scroll view's own size until then. A side that is not known yet is 0. With no
+            // scroll view the rectangle is empty.
             get 
             {
-                if(ScrollView != null && ScrollView.ViewportHeight != 0)
-                    return new Rect(0, 0, ScrollView.ViewportWidth, ScrollView.ViewportHeight);
-                else if(ScrollView != null && ScrollView.ViewportHeight == 0)
-                    return new Rect(0, 0, ScrollView.ViewportWidth, ScrollView.Height);
+                if(ScrollView != null)
+                {
+                    double width = GetVisibleViewportLength(ScrollView.ViewportWidth, ScrollView.Width);
+                    double height = GetVisibleViewportLength(ScrollView.ViewportHeight, ScrollView.Height);
+                    return new Rect(0, 0, width, height);
+                }
                 else 
                     return Rect.Zero;
             }
